The due-date policies query always attaches every coverage to each policy. Callers who only want coverages entered in a given period, or those of one endorsement, have to fetch everything and sift it themselves.

Let a caller optionally narrow the attached coverages by an inclusive range of entry days, by endorsement, or by both. The same policies must come back either way, even when none of their coverages match. Time of day in a range bound must not matter, since entry dates are stored as plain dates. Existing calls must keep compiling and return what they return today.

GetDueDatesPolicies takes five values, a month, a year, an account number, a broker code and an account name, and passes them all to Proc_Get_DueDatesPolicies. None of them says anything about coverages. The load options carry a single instruction, LoadWith on TBL_COBOL_COVERAGEs, which asks for the whole collection of every policy. A caller who cares about one period or one ENDORSEMENT value has no way to say so.

The caller can filter the lists afterwards, but that is awkward here. The coverages sit in an association collection on the policy, and taking an item out of it also clears the coverage's link to its parent. So each caller either builds parallel lists or disturbs the entities it was given. The natural place for the choice is where the collection is requested, while the context is still open.

LINQ to SQL already has a tool for this on the same DataLoadOptions object: AssociateWith attaches a condition to an association, next to LoadWith, which asks for that association to be loaded. Using both keeps the procedure call exactly as it is. The alternative of giving Proc_Get_DueDatesPolicies more parameters would mean changing the database, and it would blur selecting policies with selecting their coverages. Those are separate questions, and only the second one is being asked.

I want the criteria in a small class, CoverageFilter, with EntryDateFrom, EntryDateTo and Endorsement, all nullable. Three more loose parameters behind five existing ones would make calls hard to read, especially with two dates side by side. A null criterion is simply not applied, and the ones that are set combine with "and". Setting only EntryDateFrom gives an open-ended range, which is probably the commonest request.

For existing callers I keep the five-argument method and have it call a six-argument one with null. The tests call it with five values such as 3, 2025, "A8", 84008 and "Agent", and that keeps binding to the same signature. An optional sixth parameter would also compile, but it would change the signature that already built callers bind to, so the overload is the gentler route. With a null filter no AssociateWith call happens, and the load options are the same as now.

Dates need some care. ENTRY_DATE is a Date column, so a saved value comes back as midnight. If a caller passes 2025-03-01 09:30 as the first day and I compare it directly, a coverage entered on 2025-03-01 is dropped, because midnight is earlier than 09:30. I therefore cut both bounds to their date part. The upper bound would behave correctly without that, since midnight of the last day is never later than a time on the same day, but treating both alike makes the rule simple to state.

Take a policy with two coverages, one entered on 2025-03-01 with ENDORSEMENT 0 and one entered on 2024-11-15 with ENDORSEMENT 1. Today every call asks for both. With EntryDateFrom set to 2025-03-01 09:30, the bound becomes 2025-03-01 and only the first coverage qualifies. With Endorsement set to 1 and no dates, only the second one does. With both criteria set, neither qualifies, and the policy still comes back with an empty collection.

That last case matters, because it is easy to expect a filter to shorten the list of policies. The condition is attached to the association, not to the rows the procedure yields, so the list has the same length as before. I state this in the method's summary and in the header comment. A caller who wants only policies with a match can test the collection for being empty.

Nullable columns are the other edge. A coverage with no ENTRY_DATE cannot satisfy either date comparison in SQL, so it drops out as soon as a bound is set, and it stays when both bounds are null. The same holds for a coverage with no ENDORSEMENT once that criterion is used. There is no way to ask for only the rows that lack a value, because null already means "not applied", and I think that is acceptable for a first version. A range whose first day is later than its last matches nothing; I leave that as an empty result and do not add an exception for it.

Order inside the method matters too. A DataLoadOptions object is frozen once it is assigned to a context, so the condition has to be registered before con.LoadOptions is set. It goes straight after the LoadWith call. The condition itself is an expression and not a delegate, since LINQ to SQL has to translate it, and that is why System.Linq.Expressions is needed. I copy the criteria into locals first, so the expression captures plain values and needs no translation of the filter's own properties.

One point still has to be checked against a real database: that the condition reaches coverages attached to rows coming from a stored procedure. It travels through the same options object as the eager loading this method already depends on, so I expect it to apply wherever that loading does. Filtering in memory after ToList would sidestep the question, but it would fetch every coverage only to throw some away, and it would bring back the trouble of pulling items out of a linked collection.

The tests should pin a few things. A five-argument call and a six-argument call with null should give the same policies and coverages. A first day carrying a time should keep a coverage entered that same day, and a last day should be inclusive. An Endorsement value should keep only equal rows, and a coverage with no entry date should disappear only when a bound is set. Finally, a filter that matches nothing should leave the number of policies unchanged and every coverage collection empty.

@@ -6,7 +6,8 @@
  * parent's coverage collection and that key in step. The query configures eager loading and turns
  * off deferred loading before calling the stored-procedure method. It then builds the list while
  * the context is still open, so the returned objects need no live context to reach their
- * coverages.
+ * coverages. An optional CoverageFilter narrows which coverages are attached to each policy; it
+ * never changes which policies are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.Linq.Mapping;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -311,7 +313,8 @@
 
         /// <summary>
         /// The Date column stores no time of day, so any time part of the DateTime is lost once the
-        /// row is saved.
+        /// row is saved. CoverageFilter therefore compares this column with whole days, and a
+        /// coverage without an entry date never falls inside a range that has a bound.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ENTRY_DATE", DbType = "Date")]
         [DataMember(Order = 12)]
@@ -421,6 +424,16 @@
         /// </summary>
         public static List<TBL_COBOL_POLICy_DueDates> GetDueDatesPolicies(int ChoosedMonth, int ChoosedYear, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME)
         {
+            return GetDueDatesPolicies(ChoosedMonth, ChoosedYear, ACCOUNTNUMBER, BROKERCODE, ACCOUNTNAME, null);
+        }
+
+        /// <summary>
+        /// Returns the same policies as the overload without a filter, but attaches only the
+        /// coverages that coverageFilter accepts. A policy with no accepted coverage is still
+        /// returned, with an empty coverage collection. A null filter attaches every coverage.
+        /// </summary>
+        public static List<TBL_COBOL_POLICy_DueDates> GetDueDatesPolicies(int ChoosedMonth, int ChoosedYear, string ACCOUNTNUMBER, long BROKERCODE, string ACCOUNTNAME, CoverageFilter coverageFilter)
+        {
             using (var con = new PolicyCoverageDataContext())
             {
                 // SQL that the context generates is written to an in-memory StringWriter that
@@ -431,6 +444,12 @@
                 // Coverages are loaded together with each policy, so they are filled while the
                 // context is still open.
                 lo.LoadWith<TBL_COBOL_POLICy_DueDates>(L => L.TBL_COBOL_COVERAGEs);
+                if (coverageFilter != null)
+                {
+                    // This has to happen before the options are assigned to the context, which
+                    // freezes them.
+                    lo.AssociateWith<TBL_COBOL_POLICy_DueDates>(coverageFilter.ToAssociationFilter());
+                }
                 con.LoadOptions = lo;
                 // With deferred loading off, any association not named in the load options stays
                 // unloaded instead of querying later. That matters because the context is disposed
@@ -445,5 +464,50 @@
 
     }
 
+    /// <summary>
+    /// Says which coverages are attached to each due-date policy. A criterion left null is not
+    /// applied, and a coverage has to meet every criterion that is set.
+    /// </summary>
+    public class CoverageFilter
+    {
+        /// <summary>
+        /// First entry day to accept, inclusive. Any time of day is ignored.
+        /// </summary>
+        public System.Nullable<System.DateTime> EntryDateFrom { get; set; }
+
+        /// <summary>
+        /// Last entry day to accept, inclusive. Any time of day is ignored.
+        /// </summary>
+        public System.Nullable<System.DateTime> EntryDateTo { get; set; }
+
+        /// <summary>
+        /// The ENDORSEMENT value a coverage must have.
+        /// </summary>
+        public System.Nullable<int> Endorsement { get; set; }
+
+        /// <summary>
+        /// Builds the condition as an expression, because LINQ to SQL has to translate it.
+        /// </summary>
+        internal Expression<Func<TBL_COBOL_POLICy_DueDates, object>> ToAssociationFilter()
+        {
+            // ENTRY_DATE has no time of day, so a first day with a time part would otherwise
+            // reject the coverages entered on that very day.
+            System.Nullable<System.DateTime> firstDay = WholeDay(this.EntryDateFrom);
+            System.Nullable<System.DateTime> lastDay = WholeDay(this.EntryDateTo);
+            System.Nullable<int> endorsement = this.Endorsement;
+
+            return L => L.TBL_COBOL_COVERAGEs.Where(c =>
+                (!firstDay.HasValue || c.ENTRY_DATE >= firstDay)
+                && (!lastDay.HasValue || c.ENTRY_DATE <= lastDay)
+                && (!endorsement.HasValue || c.ENDORSEMENT == endorsement));
+        }
+
+        private static System.Nullable<System.DateTime> WholeDay(System.Nullable<System.DateTime> value)
+        {
+            return value.HasValue ? value.Value.Date : default(System.Nullable<System.DateTime>);
+        }
+
+    }
+
 
 }
